The events column of an approved or rejected movement is fetched when the view loads and offers no way to fetch it again, so someone who keeps a movement open reads a list that may be stale.

Let the user refresh the events on demand from a right-click menu on the column, which also shows when they were last loaded. Events that were not in the previous load should stand out. A refresh must keep the current list in view while it runs and if it fails, keep the scroll position, and lay the column out correctly however often it is repeated or resized.

CargarEventos does everything for the events column in one pass: it puts up a loading message, awaits ObtenerEventos_API, clears old cards, inserts a card per event and sizes the scroll area. Nothing in the column lets the user ask for that pass again. An approved or rejected movement can probably still gain events while somebody is reading it, so the list on screen quietly ages.

The cheap answer would be a menu entry that calls CargarEventos again and nothing more. I don't want that, because the method is only correct the first time through. Three things in it break on a second run: the way it clears cards, the way it narrows the children, and the way it uses the message panel. The refresh and the repair of those three belong together.

Clearing comes first. The loop walks flpnl_eventos.Controls and disposes panels as it goes. Disposing a control takes it out of its parent's collection, and the WinForms enumerator moves by index, so the card after each disposed one slides into the slot just visited and is skipped. With four adjacent cards A, B, C and D, the present loop disposes A and C and leaves B and D. A second load returning the same four events would then show six cards, two of them duplicates. Taking a separate list of the cards and disposing from that list removes all four.

Narrowing is next. When 65 px per event exceeds the panel height, every child loses 20 px of width, including the title and the message panel. With twelve events the reserved height is 780 px, which is more than the 661 px mentioned beside the resize handler, so a 216 px card becomes 196 px. That is right once. On a second load the title and the message panel, which are not rebuilt, would lose another 20 px, and then another, until the column looks broken.

I fix that by remembering whether the children are currently narrowed. AplicarAnchoEventos does nothing if the requested state is the present one, and otherwise adds or takes away 20 px once. A rebuild first returns the column to full width, then inserts cards at their full 216 px, then decides about overflow. Twelve events give 196 px cards after one load and after ten. If a later load returns three events, 195 px fits and the title gets its width back.

I considered storing each child's original width instead. That would need an entry per control, and the entries would have to be dropped as cards are disposed. One flag is enough, because all children always change together. I set the flag before touching any size, since a size change can cause a layout pass that raises Resize and comes back into the same code; with the flag already set, the nested call returns at once.

Having the overflow decision in its own method also lets the resize handler use it. Today that handler adjusts only the message panel's height. Take nine events, which reserve 585 px: in a 661 px column they fit, and if the column is later shrunk to 500 px, the cards stay 216 px wide although the list now overflows. With the new lines they go to 196 px, and back to 216 px when the column grows again. I call it there only when cards exist, so resizing during construction or while a message is showing leaves the scroll area alone.

The message panel is the third problem. Showing "Cargando eventos" is sensible for an empty column, but on a refresh it would compete with cards the user is reading. So the message appears only when there are no cards. If a refresh fails, the error dialog still appears as it does now, but the old cards stay and no error text joins them. With an empty column, the failure text is shown exactly as today. The progress of a refresh is visible on the menu entry itself, which is disabled and reads "Cargando eventos..." until the fetch ends.

Disabling the entry also prevents two overlapping fetches, where an older answer could overwrite a newer one. It is restored in a finally, so an exception from the fetch still surfaces as before but does not leave the user without a way to retry. On failure the last-loaded time is not touched, because the list on screen is still the older one.

For new events I keep the card names from the last good load, built by the same small function that names the cards. The set is null until a load succeeds, which separates "never loaded" from "loaded and empty". On the first load nothing is marked, since everything would be. If the first load shows events 11 to 14 and a refresh also returns 15, only the title of 15 is turquoise; a further refresh with the same five shows all titles in white again. If the first load was empty, every event that arrives afterwards is marked. A colour on the title is enough here, and the card keeps its size and texts.

I rebuild all cards rather than appending only the unknown ones. Appending would be less work on screen, but it would miss events that disappeared or changed, and it would have to guess where in the order a new one belongs. Rebuilding keeps the order the service returns. To avoid a jump, layout is suspended during the rebuild and the scroll position is put back afterwards. AutoScrollPosition reads back as negative values and expects positive ones, hence the sign change. The suspended layout also makes the old preliminary assignment of AutoScrollMinSize pointless, as the final one decides the result.

I choose a context menu over a button because the flow panel's children share the column's vertical space, and the message panel's height already assumes 45 px for the title. A button would mean revising that arithmetic and narrowing one more child. The trade-off is that read-only text boxes keep their own right-click menu with the copy command, so the refresh is reached from the card background, the icon or empty space. The menu is created in code, so I dispose it together with the control.

A test should pin down repetition above all. Load four events, refresh with the same four, and expect exactly four cards. Load twelve, refresh twice, and expect the title to be 20 px narrower than at the start, not 60. Then refresh to an empty list and expect "No hay eventos" and full width.

Two more cases deserve a check: a failing refresh over existing cards must leave them and the last-loaded time untouched, and a failing first load must show "Error cargando eventos". By hand, I would also scroll halfway down a long list, refresh, and confirm that the same place is still in view, because the scroll range depends on the layout pass that runs when layout resumes.

@@ -3,7 +3,8 @@
  * its order, and loads that movement's event list. The constructor stores both records and the
  * owning Ordenes_detalles before InitializeComponent. The Load event then runs CargarData, which
  * fills every box and label and ends by starting CargarEventos. CargarEventos fetches events on a
- * worker thread and rebuilds the right-hand flow panel. Hovering over a text box opens a modal
+ * worker thread and rebuilds the right-hand flow panel. The context menu of that panel repeats
+ * the fetch on demand and marks the events that are new. Hovering over a text box opens a modal
  * list of any links found in its text.
  */
 using Inicio_Licencia.controles_SAT.utilidades;
@@ -31,6 +32,27 @@
         /// parameter also named sender that hides this field inside them.
         /// </summary>
         private Ordenes_detalles sender;
+        /// <summary>
+        /// Height reserved per event card, and width given up by every child when the list
+        /// overflows and the vertical scrollbar appears.
+        /// </summary>
+        private const int ALTO_EVENTO = 65;
+        private const int ANCHO_SCROLL = 20;
+        /// <summary>
+        /// Entries of the events context menu: the refresh action and the time of the last good
+        /// load, which is only informative.
+        /// </summary>
+        private ToolStripMenuItem item_actualizar_eventos = new ToolStripMenuItem("Actualizar eventos");
+        private ToolStripMenuItem item_hora_eventos = new ToolStripMenuItem("Eventos sin cargar") { Enabled = false };
+        /// <summary>
+        /// Card names of the last good load. Null until one succeeds, so that the first load marks
+        /// nothing as new.
+        /// </summary>
+        private HashSet<String> eventos_conocidos = null;
+        /// <summary>
+        /// True while the children of the events panel are narrowed for the scrollbar.
+        /// </summary>
+        private bool eventos_angostos = false;
 
         /// <summary>
         /// DoubleBuffered is set before InitializeComponent, which sets it again. The header uses
@@ -44,6 +66,7 @@
             data_orden = data_orden_;
             sender = sender_;
             InitializeComponent();
+            PrepararMenuEventos();
             gb_detalles.Text = "Detalles del movimiento: " + data_mov_.estado + " - Fecha: " + data_mov_.fecha.ToLocalTime().ToString("d") + " a las: " + data_mov_.fecha.ToLocalTime().ToString("T");
         }
 
@@ -126,66 +149,52 @@
 
         #region Eventos
         /// <summary>
-        /// Shows a loading message first. The await lets the fetch run off the UI thread, and
-        /// execution resumes on the UI thread. On a non-empty error it shows a dialog, replaces the
-        /// message text, and leaves the list unchanged.
+        /// Runs on Load and again from the context menu. The await lets the fetch run off the UI
+        /// thread, and execution resumes on the UI thread. The loading and error messages are only
+        /// shown in an empty column: a refresh keeps its cards in view, also when it fails.
         /// </summary>
         private async void CargarEventos(long id_movimiento)
         {
-            Herramientas.MsgEventos(flpnl_eventos, "Cargando eventos");
-            Movimientos_Eventos_API data = await ObtenerEventos_API(id_movimiento);
+            bool hay_eventos = ObtenerTarjetasEventos().Count > 0;
+            if (!hay_eventos)
+            {
+                Herramientas.MsgEventos(flpnl_eventos, "Cargando eventos");
+            }
+
+            // The disabled entry keeps a second fetch from starting before this one ends.
+            item_actualizar_eventos.Enabled = false;
+            item_actualizar_eventos.Text = "Cargando eventos...";
+            Movimientos_Eventos_API data;
+            try
+            {
+                data = await ObtenerEventos_API(id_movimiento);
+            }
+            finally
+            {
+                item_actualizar_eventos.Enabled = true;
+                item_actualizar_eventos.Text = "Actualizar eventos";
+            }
+
             if (!String.IsNullOrEmpty(data.error))
             {
                 MessageBox.Show(data.error, "SAT - Error en eventos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Herramientas.MsgEventos(flpnl_eventos, "Error cargando eventos");
+                if (!hay_eventos)
+                {
+                    Herramientas.MsgEventos(flpnl_eventos, "Error cargando eventos");
+                }
                 return;
             }
 
-            // Hides the message panel and disposes every other Panel, which removes the event
-            // items from an earlier load. The title text box is not a Panel and stays.
-            foreach (Control item in flpnl_eventos.Controls)
-            {
-                if (item.Name == "pnl_msg_eventos")
-                {
-                    item.Visible = false;
-                }
-                if (item is Panel && item.Name != "pnl_msg_eventos")
-                {
-                    item.Dispose();
-                }
-            }
-
-            // Reserves 65 px per event while narrowing the scroll width by 20 px. For example, 12
-            // events need 780 px, which exceeds the designer height of 661.
-            flpnl_eventos.AutoScrollMinSize = new Size(flpnl_eventos.Size.Width, flpnl_eventos.Size.Height);
-            data.body.ForEach(x =>
-            {
-                insertar_item_evento(flpnl_eventos, x);
-            });
-            flpnl_eventos.AutoScrollMinSize = new Size(flpnl_eventos.Size.Width - 20, 65 * data.body.Count);
-            // When the list overflows, every child, including the title and message panel, is
-            // narrowed by 20 px to leave room for the vertical scrollbar.
-            if (flpnl_eventos.AutoScrollMinSize.Height > flpnl_eventos.Size.Height)
-            {
-                foreach (Control item in flpnl_eventos.Controls)
-                {
-                    item.Size = new Size(item.Size.Width - 20, item.Size.Height);
-                }
-            }
-            // An empty body brings the message panel back with this text, so the column is not
-            // left blank.
-            if (data.body.Count == 0)
-            {
-                Herramientas.MsgEventos(flpnl_eventos, "No hay eventos");
-            }
+            MostrarEventos(data.body);
+            item_hora_eventos.Text = "Última actualización: " + DateTime.Now.ToString("T");
         }
 
         /// <summary>
         /// Builds one 216x58 card with a bold title, a local-time date line and a 29x29 icon. The
         /// card name ends in the event id, and the description becomes the card's tooltip through
-        /// the shared toolTip1.
-        /// </summary>
-        private void insertar_item_evento(FlowLayoutPanel flpnl_receptor, Movimientos_Eventos_typo data_evento)
+        /// the shared toolTip1. The title of a new event is turquoise instead of white.
+        /// </summary>
+        private void insertar_item_evento(FlowLayoutPanel flpnl_receptor, Movimientos_Eventos_typo data_evento, bool es_nuevo)
         {
             Panel pnl_item_evento = new Panel
             {
@@ -193,7 +202,7 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 Location = new Point(3, 36),
                 Margin = new Padding(3, 3, 3, 1),
-                Name = "pnl_item_evento_" + data_evento.id,
+                Name = NombreTarjetaEvento(data_evento),
                 Size = new Size(216, 58),
                 TabIndex = 249
             };
@@ -203,7 +212,7 @@
                 BackColor = Color.FromArgb(18, 18, 18),
                 BorderStyle = BorderStyle.None,
                 Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold),
-                ForeColor = Color.White,
+                ForeColor = es_nuevo ? Color.Turquoise : Color.White,
                 Location = new Point(42, 11),
                 Multiline = true,
                 Name = "txt_evento_titulo",
@@ -259,6 +268,109 @@
                 return data;
             });
         }
+
+        /// <summary>
+        /// Attaches the refresh menu to the events panel. The text boxes inside the cards keep
+        /// their own menu, which allows copying.
+        /// </summary>
+        private void PrepararMenuEventos()
+        {
+            ContextMenuStrip menu_eventos = new ContextMenuStrip();
+            item_actualizar_eventos.Click += (sender, e) => CargarEventos(data_movimiento.id);
+            menu_eventos.Items.Add(item_actualizar_eventos);
+            menu_eventos.Items.Add(item_hora_eventos);
+            flpnl_eventos.ContextMenuStrip = menu_eventos;
+            Disposed += (sender, e) => menu_eventos.Dispose();
+        }
+
+        private String NombreTarjetaEvento(Movimientos_Eventos_typo data_evento)
+        {
+            return "pnl_item_evento_" + data_evento.id;
+        }
+
+        /// <summary>
+        /// Returns the event cards in a list of their own, so they can be disposed while walking
+        /// it. The title text box is not a Panel and the message panel is left out by name.
+        /// </summary>
+        private List<Control> ObtenerTarjetasEventos()
+        {
+            List<Control> tarjetas = new List<Control>();
+            foreach (Control item in flpnl_eventos.Controls)
+            {
+                if (item is Panel && item.Name != "pnl_msg_eventos")
+                {
+                    tarjetas.Add(item);
+                }
+            }
+            return tarjetas;
+        }
+
+        /// <summary>
+        /// Replaces all cards with the given events, marks those missing from the previous good
+        /// load, and returns to the scroll position the user had.
+        /// </summary>
+        private void MostrarEventos(List<Movimientos_Eventos_typo> eventos)
+        {
+            Point posicion = flpnl_eventos.AutoScrollPosition;
+            flpnl_eventos.SuspendLayout();
+            foreach (Control item in flpnl_eventos.Controls)
+            {
+                if (item.Name == "pnl_msg_eventos")
+                {
+                    item.Visible = false;
+                }
+            }
+            ObtenerTarjetasEventos().ForEach(x => x.Dispose());
+
+            // New cards are built at full width, so the rest of the column goes back to it first.
+            AplicarAnchoEventos(false);
+            eventos.ForEach(x =>
+            {
+                bool es_nuevo = eventos_conocidos != null && !eventos_conocidos.Contains(NombreTarjetaEvento(x));
+                insertar_item_evento(flpnl_eventos, x, es_nuevo);
+            });
+            eventos_conocidos = new HashSet<String>(eventos.ConvertAll(x => NombreTarjetaEvento(x)));
+            AjustarEventos();
+            flpnl_eventos.ResumeLayout();
+            // AutoScrollPosition is read as negative values but must be set with positive ones.
+            flpnl_eventos.AutoScrollPosition = new Point(-posicion.X, -posicion.Y);
+
+            // An empty list brings the message panel back with this text, so the column is not
+            // left blank.
+            if (eventos.Count == 0)
+            {
+                Herramientas.MsgEventos(flpnl_eventos, "No hay eventos");
+            }
+        }
+
+        /// <summary>
+        /// Reserves 65 px per card and narrows the column when that exceeds the panel height. For
+        /// example, 12 events need 780 px, which exceeds the designer height of 661.
+        /// </summary>
+        private void AjustarEventos()
+        {
+            int alto = ALTO_EVENTO * ObtenerTarjetasEventos().Count;
+            flpnl_eventos.AutoScrollMinSize = new Size(flpnl_eventos.Size.Width - ANCHO_SCROLL, alto);
+            AplicarAnchoEventos(alto > flpnl_eventos.Size.Height);
+        }
+
+        /// <summary>
+        /// Narrows or widens every child, including the title and message panel, only when the
+        /// state changes. The flag is set first because resizing a child can raise Resize again.
+        /// </summary>
+        private void AplicarAnchoEventos(bool angosto)
+        {
+            if (angosto == eventos_angostos)
+            {
+                return;
+            }
+            eventos_angostos = angosto;
+            int cambio = angosto ? -ANCHO_SCROLL : ANCHO_SCROLL;
+            foreach (Control item in flpnl_eventos.Controls)
+            {
+                item.Size = new Size(item.Size.Width + cambio, item.Size.Height);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -271,7 +383,8 @@
 
         /// <summary>
         /// Keeps the message panel 45 px shorter than the flow panel, leaving room for the title.
-        /// At 661 px it becomes 616 px high.
+        /// At 661 px it becomes 616 px high. When there are cards, it also checks again whether
+        /// they overflow the new height.
         /// </summary>
         private void flpnl_eventos_Resize(object sender, EventArgs e)
         {
@@ -281,6 +394,10 @@
                 {
                     item.Size = new Size(item.Size.Width, flpnl_eventos.Size.Height - 45);
                 }
+            }
+            if (ObtenerTarjetasEventos().Count > 0)
+            {
+                AjustarEventos();
             }
         }
 
